The guild gift box button on the home screen can show a rank that no longer belongs to the player. Leaving a guild resets the icon, but the next time the button is shown the old rank number comes back, because the activity data still holds it. The same happens when membership ends without a leave reply, and after joining another guild. Players without a guild should always get the plain icon for a positive rank, even when one is passed to updateRank, and a rank left from the former guild should stay hidden until a newer one arrives.

The button has two sources for the number it draws. When it is shown, OnShowBtn takes oldSelfRank from TeamGiftBoxActData and hands it to updateRank. When a leave-guild reply arrives with SUCCESS or UNION_NOT_EXISTS, OnLeaveGuild calls updateRank(0), which puts icon_gift02 back and hides the digits. The second source only repaints the button. It does nothing about the value that the first source will read next time.

That is the cause of the fault. The reset lasts until the next OnShowBtn, which reads oldSelfRank again with no question about whether the player still has a guild. As far as I can tell from these lines, nothing here tells the activity data that the rank is void. It may clear the value by itself on some later load, but this button should not depend on that to avoid showing a wrong number.

Take a player ranked 3 who leaves. Under the present lines the reply gives updateRank(0) and the plain icon. Then the home screen shows the button again, oldSelfRank is still 3, and updateRank(3) passes the test rank > 0, so icon_gift03 and the digit 3 return for somebody who is in no guild. Under the new lines the reply records 3 as the stale rank, the next OnShowBtn finds that the data still says 3, and the icon stays plain.

There is a second way in. The click handler already treats a null MyGuildData as having no guild and opens the prepare panel. A player can probably get there without any leave reply of their own, for instance by being removed by a guild leader. In that case the present code keeps the number on the icon even as it sends the player to the panel for people without a guild. The two judgements on the same button ought to agree, so I use the same MyGuildData test for the icon.

The most direct cure would be to write 0 into oldSelfRank when the guild is left. I decide against it. This button only reads that member, I would have to check that it can be set from outside, and the name suggests that the activity data compares it with a newer rank to decide on its effect. Changing it from a button could disturb that comparison. Keeping a small note inside the button leaves the shared data alone.

Testing MyGuildData alone is not enough either. The leave reply may reach this listener before the guild manager has cleared its own state, and the order of listeners is not something I want to rely on. More importantly, a player who joins a new guild has MyGuildData set again while oldSelfRank may still be the number earned with the former guild. So I need both: the membership test for players without a guild, and a remembered stale value for the time after that.

The remembered value takes the place of isShowRank. That flag is set to false in OnInit and its own comment says that it is never changed in this class, so the test !isShowRank in updateRank is always true and decides nothing. Making it true after drawing would even be harmful, since a move from rank 3 to rank 2 would then be ignored. An integer staleRank, with 0 meaning that there is none, holds what is really needed.

In OnShowBtn a positive rank equal to staleRank leads to the plain icon. Any other value means that the data has moved on, so the marker is cleared and the value goes through updateRank as before. If the player joins a guild and the data changes from 3 to 5, the button draws 5 at the next show. If the data goes to 0 first and later to 3, the marker is already gone once the button has been shown with 0, so the 3 is drawn.

In updateRank a positive rank now needs a guild. With a guild, the call clears the marker and draws the number, even when it equals the old one, because a rank handed over directly for a member is most likely fresh. That covers a new guild that happens to be ranked 3 as well. Without a guild, updateRank(3) gives the plain icon and marks the value that the data holds, where today it draws a 3. This is the one difference that a direct caller can notice. Rank 0 still restores the plain icon, and a negative rank such as -1 still changes nothing.

Being strict in updateRank as well as in OnShowBtn matters because the method is public. The home panel keeps this button in a public field, so other code can reach it, and a ranking reply or an effect that is still under way when the player leaves may call it late. If the guild data is already null by then, the late number no longer gets onto the icon. A late call that arrives while MyGuildData is still set would get through for a moment, but the next show puts it right once the guild data is null.

Dropping the rank reads the activity data, which OnLeaveGuild does not do today. The reply can come at a time when the activity has no data, perhaps after it has ended, and a reset that works now must not start to throw. So the shared helper checks the data for null before it takes the rank, and always restores the icon. The click branch uses the same helper just before it opens the prepare panel; the cooldown and countDown steps before it keep their place, and so does the ShowUI call.

One assumption should be checked: that MyGuildData is filled before the home screen shows its buttons. If it came later, a real member would see the plain icon until a show that finds a changed rank, or until another updateRank call. I think the risk is small, because a click in that state would already send the member to the prepare panel, so the present code depends on the same thing. The marker set in that moment would also hide the unchanged number on later shows until updateRank is called directly, which makes the check worth doing.

A limit remains. The marker lives in the button and OnInit sets it to 0, so a button built anew after the player has joined another guild cannot know that the held rank is old. If it is built while the player has no guild, the membership test covers it and the marker is set again at that first show. Closing the rest would take a change in the activity data, and I leave that out here.

A test should pin the main sequence first: a member with oldSelfRank 3 gets the number, the leave reply gives the plain icon, and another show keeps it plain. After that it should set a guild again with the data still at 3 and expect the plain icon, then 5 and expect the number. Further cases are updateRank(3) without a guild, updateRank(3) for a member while 3 is marked stale, -1 leaving the icon as it is, a leave reply with no activity data, and a click without a guild while the number is still on the icon.

@@ -1,7 +1,8 @@
 /*
  * Home-screen button for the guild gift box activity. It shows the rank held by TeamGiftBoxActData
  * on a numbered icon, and toggles its animator and extra effect object on request. It resets to
- * the plain icon when a leave-guild reply reports success or a missing guild. A click runs
+ * the plain icon when a leave-guild reply reports success or a missing guild, and keeps it while
+ * the player has no guild or the held rank is still the one of the former guild. A click runs
  * network, data and time checks, starts the click cooldown, then either opens the guild prepare
  * panel for a player without a guild or asks the activity data to load the ranking and open a
  * panel.
@@ -17,7 +18,9 @@
         string numType = "txt_icon_0";
         private Transform nums;
         private Image btIcon;
-        private bool isShowRank;
+        // Rank the activity data held when the guild was lost. It is not drawn again while the data
+        // still holds the same value. 0 means there is no such rank.
+        private int staleRank;
         private Transform effEx;
 
         protected override void OnInit()
@@ -32,14 +35,24 @@
             // The animator starts disabled; showEff turns it on and off together with the effect
             // object.
             anim.enabled = false;
-            isShowRank = false;
+            staleRank = 0;
             SocialSession.GetInst().RegisterListener(P.Id.StcLeaveUnion, OnLeaveGuild);
         }
 
         protected override void OnShowBtn()
         {
             var data = ActivityManager.Instance.GetData<TeamGiftBoxActData>();
-            updateRank(data.oldSelfRank);
+            int rank = data.oldSelfRank;
+            if (rank > 0 && rank == staleRank)
+            {
+                // The data has not changed since the guild was lost, so this is still its rank.
+                ShowPlainIcon();
+            }
+            else
+            {
+                staleRank = 0;
+                updateRank(rank);
+            }
         }
 
         protected override void OnShowEff()
@@ -55,23 +68,58 @@
 
         /// <summary>
         /// A positive rank switches to the numbered icon and draws the digits with the numType set.
+        /// Without a guild a positive rank is a leftover and gives the plain icon instead.
         /// Rank 0 restores the plain icon and hides the digits. Negative values, such as the
-        /// initial -1, leave the button unchanged. isShowRank is false from OnInit and is not
-        /// changed in this class.
+        /// initial -1, leave the button unchanged.
         /// </summary>
         public void updateRank(int rank)
         {
-            if (!isShowRank && rank > 0)
+            if (rank == 0)
             {
-                UITool.ChangeImage(btIcon, "icon_gift03");
-                nums.gameObject.SetActive(true);
-                UITool.ChangeNum(nums, rank.ToString(), numType);
+                ShowPlainIcon();
             }
-            else if (rank == 0)
+            else if (rank > 0)
             {
-                UITool.ChangeImage(btIcon, "icon_gift02");
-                nums.gameObject.SetActive(false);
+                if (HasGuild())
+                {
+                    // A rank passed in for a guild member counts, even if it equals the stale one.
+                    staleRank = 0;
+                    ShowRankIcon(rank);
+                }
+                else
+                {
+                    DropRank();
+                }
             }
+        }
+
+        private bool HasGuild()
+        {
+            return GuildManager.Instance.MyGuildData != null;
+        }
+
+        // Marks the rank held by the activity data as stale and restores the plain icon.
+        private void DropRank()
+        {
+            var data = ActivityManager.Instance.GetData<TeamGiftBoxActData>();
+            if (data != null)
+            {
+                staleRank = data.oldSelfRank;
+            }
+            ShowPlainIcon();
+        }
+
+        private void ShowRankIcon(int rank)
+        {
+            UITool.ChangeImage(btIcon, "icon_gift03");
+            nums.gameObject.SetActive(true);
+            UITool.ChangeNum(nums, rank.ToString(), numType);
+        }
+
+        private void ShowPlainIcon()
+        {
+            UITool.ChangeImage(btIcon, "icon_gift02");
+            nums.gameObject.SetActive(false);
         }
 
         private void OnLeaveGuild(KeyValues<string, object> kv)
@@ -81,7 +129,8 @@
             {
                 case PackagedErrorCode.SUCCESS:
                 case PackagedErrorCode.UNION_NOT_EXISTS:
-                    updateRank(0);
+                    // The activity data may keep the old rank, so resetting the icon is not enough.
+                    DropRank();
                     break;
             }
         }
@@ -118,8 +167,10 @@
             // Setting countDown makes the activity's CountDown report the remaining activity
             // seconds from this point on.
             ActivityManager.Instance.GetData<TeamGiftBoxActData>().countDown = (int)ClickTimeCD.SECONDS;
-            if(GuildManager.Instance.MyGuildData == null)
+            if (!HasGuild())
             {
+                // The guild can be lost without a leave reply, so the old rank may still be shown.
+                DropRank();
                 //没有所属公会
                 LogicHandler.mUIManager.ShowUI((short)UIConst.StagePanelId.GuildBattlePreparePanel, GuildBattlePreparePanelType.TeamGiftBoxPrepare, UICollection.EUIParentType.MainUI);
             }
